The interval settings on the options form accept anything typed into them. A non-numeric value such as "abc" makes the save fail partway through, so the interval and blocked-URL settings are lost while the login fields are kept. A minimum larger than its maximum is also stored as is. Saving should always produce a usable, ordered range for each interval pair.

When OK is pressed, `btnOK_Click` fills in defaults only for interval boxes that are completely empty: 45/125 for the list, 1/15 for the next page and 2/8 for the detail. It then sets `index = 3`, saves `Username`, `Password` and `IsSaveOnlyHasPhone`, and converts each box with `Convert.ToInt32`. If a box holds something that is not an integer, such as "abc", "1.5" or a number too large for an int, the conversion throws. The catch only logs `@[3]: ...`. By then the login fields are already written to `Session.Cfg`, but the intervals, `FilterUrls` and `Session.LastUpdate` are not. The user gets a half-saved configuration and no feedback. Nothing checks the order of each pair either, so min 130 and max 60 go straight into the config. The code that picks a random wait between those bounds probably does not expect them reversed.

I want every pair cleaned up before anything is converted. The natural place is just after the empty-text defaults, because that block already exists to make the boxes convertible. A small helper takes the min box, the max box and the pair's two defaults. It parses each box with `int.TryParse`, falls back to the default for text that does not parse or is negative, and swaps the two values if min ends up above max. It then writes the results back into the boxes. The existing `Convert.ToInt32` lines and the empty-text defaults can stay unchanged, because after the helper runs every box holds a plain non-negative integer. Writing the values back also means the form shows what was actually saved.

I considered showing a message and refusing to close instead. That would change how the dialog behaves, and there is no validation UI in the form today. Quietly correcting the values matches how empty boxes are already handled. Passing the defaults as arguments keeps them next to the existing literal defaults in `btnOK_Click`, so they do not drift apart.

Some examples. IntervalListMin "abc" with IntervalListMax "125" currently throws at index 3 and saves neither interval; now it saves 45 and 125. IntervalNextPageMin "20" with IntervalNextPageMax "5" currently saves 20/5; now it saves 5/20. Equal values such as 3/3 stay as they are, because the swap happens only when min > max. A negative such as "-4" in IntervalDetailMin becomes 2. Leading or trailing spaces are trimmed before parsing, so " 10 " is accepted as 10.

A test that opens the form should enter reversed and non-numeric values, click OK, and check that `Session.Cfg` holds the defaults or the swapped pair. It should also check that `FilterUrls` and `LastUpdate` were saved, which proves the save no longer stops partway. Valid ordered input such as 45/125 must come through unchanged.

@@ -109,6 +109,10 @@
                 if (IntervalDetailMin.Text == "") IntervalDetailMin.Text = "2";
                 if (IntervalDetailMax.Text == "") IntervalDetailMax.Text = "8";
 
+                NormalizeInterval(IntervalListMin, IntervalListMax, 45, 125);
+                NormalizeInterval(IntervalNextPageMin, IntervalNextPageMax, 1, 15);
+                NormalizeInterval(IntervalDetailMin, IntervalDetailMax, 2, 8);
+
                 if (FilterUrls.Text.Right(1) == ";") FilterUrls.Text = FilterUrls.Text.Left(FilterUrls.Text.Length - 1);
 
                 index = 3;
@@ -160,6 +164,30 @@
             IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
             IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
             FilterUrls.Text = cfg.FilterUrls;
+        }
+
+        /// <summary>
+        /// 校正间隔区间: 无效值使用默认值, 最小值大于最大值时交换
+        /// </summary>
+        /// <param name="minBox">最小值输入框</param>
+        /// <param name="maxBox">最大值输入框</param>
+        /// <param name="defMin">默认最小值</param>
+        /// <param name="defMax">默认最大值</param>
+        private void NormalizeInterval(UITextBox minBox, UITextBox maxBox, int defMin, int defMax)
+        {
+            int min, max;
+            if (!int.TryParse(minBox.Text.Trim(), out min) || min < 0) min = defMin;
+            if (!int.TryParse(maxBox.Text.Trim(), out max) || max < 0) max = defMax;
+
+            if (min > max)
+            {
+                var tmp = min;
+                min = max;
+                max = tmp;
+            }
+
+            minBox.Text = min.ToString();
+            maxBox.Text = max.ToString();
         }
 
         public void TranslateForm()
